The step that narrows the camera view back to its resting size is written out in full five times in CameraFollow, once for each situation in which the player may not zoom. The copies agree today, but anyone tuning the speed or the resting size has to find and change all of them, and missing one would make the view return differently depending on why zooming ended. We want that narrowing rule to be stated once and used in all five situations. This is cleanup only: the view must behave exactly as it does now.

The narrowing rule is small. When the camera's `orthographicSize` is above 6, it drops by 0.5, and if that takes it under 6 it is set to exactly 6. The present code spells this out at five points: when zoom is blocked by a timer, a missing character or an open window; when the weapon has no usable scope and no entry in `noScopeWeaponList`; when the held item has a modelID of 1 or less; when the right button is released; and when `IsAlive` is false.

I compare the five copies first, because merging them is only safe if they really agree. All of them test `> 6f`, subtract `0.5f`, test `< 6f` and assign `6f`. The only differences are indentation and a missing space after one `if`. The comments confirm the intent, since four of the five describe themselves as the same shrink. So there is no hidden variation to preserve, and a single definition can stand for all of them.

The weakness is therefore one of maintenance, not of behaviour. Each copy holds the resting size three times and the step once, so changing the resting size means touching fifteen literals. If one copy is missed, the view settles at a different size, or at a different rate, depending on whether the player let go of the button or switched to an item that cannot zoom. That sort of mismatch is hard to spot in review, because each block looks reasonable when read alone.

I put the rule into a private method, `ShrinkView`, and have each of the five branches call it. The conditions that choose a branch stay where they are, and so do the comments explaining why the view narrows there. Only the explanation of the rule itself moves, from the first copy to the summary on the method, where it now describes every use. The first branch keeps the sentence saying why zoom is blocked.

A more ambitious option is to compute a single "may zoom" flag and narrow once at the end. I decide against it. It would mean reshaping the nested conditions, whose evaluation order matters: the comments suggest that some lookups happen only after an earlier check has passed. The branches also carry useful remarks about the individual reasons. Replacing identical bodies with a call removes the repetition without asking anyone to verify the decision logic again.

I also consider shortening the body with a library call. `Mathf.MoveTowards` towards 6 with a step of 0.5 looks tempting, but it would raise a size that starts below 6, whereas the present code leaves such a size alone. An unguarded `Mathf.Max(size - 0.5f, 6f)` has the same flaw. Keeping the outer test and the inner clamp in their present shape makes the equivalence obvious, which matters more to me here than saving a few lines.

Take a size of 7.3 with the button released. Under the present lines the first step gives 6.8, the next 6.3, and the third computes 5.8 and raises it to 6. On the fourth step the outer test fails and nothing is written. Under the new lines the release branch calls `ShrinkView`, which performs the same comparisons and the same subtraction on the same property, so the sequence is again 6.8, 6.3, 6, and then rest.

The boundaries behave the same way. A size of 6.2 becomes 5.7 for an instant inside the step and ends at 6, before and after. A size of exactly 6 fails the strict `> 6f` test and stays put. A size of 5, perhaps set in the inspector, is also left untouched, and I say so in the method's summary, because it is the one property of the rule that a later simplification could easily break without anybody noticing.

There is one small mechanical difference. Each present copy fetches the `Camera` component anew for every read and write, while the new method fetches it once into a local and uses that throughout the call. Both refer to the same component on the same object, so the values cannot differ. I do not store the camera in a field, since that would raise questions about when it is first assigned. If the component were missing, the first access to the size would still fail, as it does today.

The new method takes no parameters. I could pass in the resting size and the step, but every one of the five callers would hand over the same 6 and 0.5, which would bring the repeated literals straight back at the call sites. Should a branch ever need its own rate, a parameter can be introduced then. For now the absence of arguments says plainly that there is one way for the view to return.

Nothing changes for the rest of the program. Other code reaches this component through `Camera.main` and calls public methods such as `CameraFollowMainChara` and `OpenDust`, and those keep their names and their effects. `ShrinkView` is private, so it adds nothing that outside code could come to depend on. I place it right after `FindTarget`, which is already a private helper of this class, so the two sit together.

A test should pin the rule down at its edges: start the camera at 7.3, 6.2, 6 and 5 with the button released and check the size after each physics step, allowing a small tolerance for floating point on the first two. It should then repeat the 7.3 case through the other four branches and expect the same sequence each time. That setup probably needs stand-ins for the managers, so a play-mode check may be the practical route. Agreement across the branches is what matters most.

@@ -297,72 +297,34 @@
                             else
                             {
                                 // Zoom is blocked by the timers, missing character or open window.
-                                // The view shrinks by 0.5 per step and is clamped at exactly 6.
-                                // For example, 7.3 goes to 6.8, then 6.3, then 5.8, which is
-                                // raised to 6.
-                                if (this.transform.GetComponent<Camera>().orthographicSize > 6f)
-                                {
-                                    this.transform.GetComponent<Camera>().orthographicSize -= 0.5f;
-                                    if(this.transform.GetComponent<Camera>().orthographicSize < 6f)
-                                    {
-                                        this.transform.GetComponent<Camera>().orthographicSize = 6f;
-                                    }
-                                }
+                                ShrinkView();
                             }
                         }
                         else
                         {
                             // Same shrink, for a weapon with no usable scope and no entry in
                             // noScopeWeaponList.
-                            if (this.transform.GetComponent<Camera>().orthographicSize > 6f)
-                            {
-                                this.transform.GetComponent<Camera>().orthographicSize -= 0.5f;
-                                if (this.transform.GetComponent<Camera>().orthographicSize < 6f)
-                                {
-                                    this.transform.GetComponent<Camera>().orthographicSize = 6f;
-                                }
-                            }
+                            ShrinkView();
                         }
 
                     }
                     else
                     {
                         // Same shrink, when the held item has modelID 1 or less.
-                        if (this.transform.GetComponent<Camera>().orthographicSize > 6f)
-                        {
-                            this.transform.GetComponent<Camera>().orthographicSize -= 0.5f;
-                            if (this.transform.GetComponent<Camera>().orthographicSize < 6f)
-                            {
-                                this.transform.GetComponent<Camera>().orthographicSize = 6f;
-                            }
-                        }
+                        ShrinkView();
                     }
                 }
                 else
                 {
                     // Same shrink once the right button is released. A wide view returns to 6 over
                     // a few steps.
-                    if (this.transform.GetComponent<Camera>().orthographicSize > 6f)
-                    {
-                        this.transform.GetComponent<Camera>().orthographicSize -= 0.5f;
-                        if (this.transform.GetComponent<Camera>().orthographicSize < 6f)
-                        {
-                            this.transform.GetComponent<Camera>().orthographicSize = 6f;
-                        }
-                    }
+                    ShrinkView();
                 }
             }
             else
             {
                 // Same shrink while IsAlive is false, so the view also resets after death.
-                if (this.transform.GetComponent<Camera>().orthographicSize > 6f)
-                {
-                    this.transform.GetComponent<Camera>().orthographicSize -= 0.5f;
-                    if (this.transform.GetComponent<Camera>().orthographicSize < 6f)
-                    {
-                        this.transform.GetComponent<Camera>().orthographicSize = 6f;
-                    }
-                }
+                ShrinkView();
             }
         }   
     }
@@ -372,6 +334,25 @@
     /// </summary>
     private void FindTarget()
     {
+    }
+
+    /// <summary>
+    /// Narrows the view by one step. FixedUpdate calls it on each physics step in which zooming is
+    /// not allowed or not asked for. The size drops by 0.5 per step and is clamped at exactly 6.
+    /// For example, 7.3 goes to 6.8, then 6.3, then 5.8, which is raised to 6. A size that is
+    /// already 6 or less is left as it is.
+    /// </summary>
+    private void ShrinkView()
+    {
+        Camera cam = this.transform.GetComponent<Camera>();
+        if (cam.orthographicSize > 6f)
+        {
+            cam.orthographicSize -= 0.5f;
+            if (cam.orthographicSize < 6f)
+            {
+                cam.orthographicSize = 6f;
+            }
+        }
     }
 
     /// <summary>
